The filter operators can test whether a text contains a value, but there is no way to ask whether it begins or ends with one. Anyone filtering on a prefix or suffix has to use "contains" and accept unwanted hits. Add starts-with and ends-with operators and their opposites, usable from stored text like the others, with the same treatment of case, empty operands and numbers as "contains". Each negative operator should be the opposite of its positive by construction, not by a parallel set of comparisons. Existing names, symbols, results and list order must stay.

The operators that look inside a text today are CONTAINS and NOTCONTAINS. ContainsMethod asks whether IndexOf gives zero or more, DoesNotContainMethod asks whether it gives less than zero, and neither cares where the hit is. Someone who wants everything beginning with a given prefix can only ask for "contains" and also gets rows where the prefix sits in the middle or at the end.

Take the left operand "Valve-12" and the right operand "ve-1". With OrdinalIgnoreCase the present code finds the text at index 3, so CONTAINS says true, and that is right for contains. A user who means "begins with ve-1" has no operator that says false here. The new starts-with operator says false for that pair and true for "Valve-12" with "val" under the same comparison, while CONTAINS still says true for both.

The cheap route is to copy ContainsMethod twice and DoesNotContainMethod twice and swap the search call. I don't want that, because the existing pair already shows the cost. Each class carries the same two empty-operand guards in both its natural and its plain string form, and the negative one has to flip every return by hand. Its own comment explains that the opposite answer on empty operands is deliberate so the two stay complementary. Four more classes would mean many more places where that agreement could quietly break.

So I split the work along two lines. The first is a shared base, TextMatchMethod, which keeps what ContainsMethod has: equality for numbers, and false when either operand is null or empty. What differs between contains, starts-with and ends-with is a single question about two non-empty strings, and that becomes the abstract IsMatch. The natural form simply calls the plain string form, since the two bodies in ContainsMethod are the same today and natural ordering means nothing to a substring search.

The second line is negation. NegatedCompareMethod holds another operator and returns the opposite of whatever it says, for all five comparisons. With it, the opposites of starts-with and ends-with need no comparison code at all. It would be odd to leave NE, NOTEMPTY and NOTCONTAINS written out beside it, since they are the same idea, so they move onto it as well and their three classes go away. The public fields keep their names and their CompareMethod type, and the classes behind them are private.

That move is safe only if each present negative really is the opposite of its positive, so I check them in turn. IsNotEqualToCompareMethod is described as the exact negation of equality for every operand type, and its bodies agree: != for numbers, a nonzero sign from DecimalComparer, and the negated string.Equals. The double case is the one that could surprise, but NaN != 1 is true and !(NaN == 1) is also true, so unordered values come out the same.

For NOTEMPTY, the class passes any text with at least one character and always passes integers and doubles. Its comment calls it the mirror of the empty test, and the opposite of an empty test that answers false for numbers is exactly "always true". For NOTCONTAINS, the numeric forms are inequality against the equality of CONTAINS, and the text form returns true on an empty operand where CONTAINS returns false.

A concrete pass through the empty case: left "Valve-12", right "". Today DoesNotContainMethod reaches its second guard and returns true. Under the new shape the contains operator reaches the same guard in the base, returns false, and the wrapper turns that into true. The starts-with and ends-with pairs follow the same rule. That matters because StartsWith on its own would answer true for an empty prefix, and a blank filter value would then behave differently from one text operator to the next.

Numbers deserve a word because the result may not be what everyone expects. For integers, doubles and decimal text, the new positive operators test for equality and their negations for inequality, just as contains does. I could format the number and test its digits, but this code is handed an int or a double with no idea how the value is displayed, so a digit prefix would depend on a format I would have to invent. Following the existing rule is the honest choice, and I say so in the comment on the abstract comparisons.

The names are "startswith", "notstartswith", "endswith" and "notendswith", in the style of "contains" and "notcontains". The symbols extend the bracket-and-star pattern with an anchor on the relevant side: "[^*]" and "[*$]", with an exclamation mark for the negatives. None of them equals a symbol of the text operators they sit beside, and a look at the remaining operators should confirm that nothing else collides. Operators are stored as strings and unknown text falls back to Undefined, so the new spellings stop meaning Undefined and start selecting a real operator, which is the point.

Registration order is visible from outside, because All lists operators in creation order and Parse searches in the same order. It would read more nicely to put starts-with next to contains, but every operator after NOTCONTAINS would then shift. Code that keeps an index into All is probably rare, yet there is no reason to risk it, so the four new instances come after GE. A caller that offers every entry of All will see four more choices at the end.

Construction order gains one constraint. The instances are static fields initialised in textual order, and a wrapper takes the operator it negates as a constructor argument. If NE came before EQ, it would capture null and fail on first use. The present order already has each positive ahead of its negative, so nothing has to move, but the rule belongs in the comment above the instances where someone adding an operator will read it.

One thing lies outside this class. The display names start with a tilde and look like keys for translated text, so "~StartsWith", "~DoesNotStartWith", "~EndsWith" and "~DoesNotEndWith" probably need entries wherever "~Contains" has one. That has to be checked before the operators appear in a user interface, though filtering itself doesn't depend on it.

Tests should pin the new operators on a hit, a miss in the middle of the text, a case difference under both Ordinal and OrdinalIgnoreCase, and null or empty on each side. Beyond that, a table over every positive and negative pair, all five comparisons and a set of operands that includes NaN should assert that the two answers always differ. Finally, the existing operators should keep their places at the front of All, and each of the four new names and symbols should parse back to its own instance.

@@ -5,7 +5,8 @@
  * integers and doubles. Parse finds an operator by short name or symbol in that list and falls
  * back to Undefined, and the implicit conversions tie that lookup to ToString so operators can be
  * stored as strings. Two helpers at the end turn a text right operand into an int or a double and
- * then call the typed comparison.
+ * then call the typed comparison. The contains, starts-with and ends-with operators share one
+ * base class, and every negative operator wraps the operator it negates.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +38,9 @@
         /// <summary>
         /// Each operator answers these for one pair of operands, and the caller chooses which form
         /// applies. The decimal and natural forms use the sign returned by DecimalComparer and
-        /// NaturalComparer, so their ordering is defined there.
+        /// NaturalComparer, so their ordering is defined there. The contains, starts-with and
+        /// ends-with operators treat the int, double and decimal forms as equality, and their
+        /// negations treat them as inequality.
         /// </summary>
         public abstract bool DoNaturalStringComparison(string leftOperand, string rightOperand, StringComparison stringComparison);
         public abstract bool DoStringComparison(string leftOperand, string rightOperand, StringComparison stringComparison);
@@ -46,7 +49,8 @@
         public abstract bool DoDoubleStringComparison(double leftOperand, double rightOperand);
 
         /// <summary>
-        /// Returns the same list Parse searches, in registration order, with Undefined first.
+        /// Returns the same list Parse searches, in registration order, with Undefined first. New
+        /// operators are registered at the end, so the positions of the earlier ones do not move.
         /// </summary>
         public static IList<CompareMethod> All { get { return m_All; } }
 
@@ -175,33 +179,37 @@
             }
         }
         /// <summary>
-        /// The exact negation of the equality operator for every operand type.
-        /// </summary>
-        private class IsNotEqualToCompareMethod : CompareMethod
-        {
-            public IsNotEqualToCompareMethod()
-                : base("ne", "<>", "~IsNotEqualTo")
-            {
-            }
-            public override bool DoDecimalStringComparison(string leftOperand, string rightOperand)
-            {
-                return DecimalComparer.Compare(leftOperand, rightOperand) != 0;
-            }
-            public override bool DoDoubleStringComparison(double leftOperand, double rightOperand)
-            {
-                return (leftOperand != rightOperand);
-            }
-            public override bool DoIntStringComparison(int leftOperand, int rightOperand)
-            {
-                return (leftOperand != rightOperand);
-            }
-            public override bool DoNaturalStringComparison(string leftOperand, string rightOperand, StringComparison stringComparison)
-            {
-                return !string.Equals(leftOperand, rightOperand, stringComparison);
-            }
-            public override bool DoStringComparison(string leftOperand, string rightOperand, StringComparison stringComparison)
-            {
-                return !string.Equals(leftOperand, rightOperand, stringComparison);
+        /// The exact negation of another operator for every operand type, so the two always give
+        /// opposite answers. It registers under its own name and symbol.
+        /// </summary>
+        private class NegatedCompareMethod : CompareMethod
+        {
+            private readonly CompareMethod m_Inner;
+
+            internal NegatedCompareMethod(CompareMethod inner, string name, string symbol, string displayName)
+                : base(name, symbol, displayName)
+            {
+                this.m_Inner = inner;
+            }
+            public override bool DoDecimalStringComparison(string leftOperand, string rightOperand)
+            {
+                return !m_Inner.DoDecimalStringComparison(leftOperand, rightOperand);
+            }
+            public override bool DoDoubleStringComparison(double leftOperand, double rightOperand)
+            {
+                return !m_Inner.DoDoubleStringComparison(leftOperand, rightOperand);
+            }
+            public override bool DoIntStringComparison(int leftOperand, int rightOperand)
+            {
+                return !m_Inner.DoIntStringComparison(leftOperand, rightOperand);
+            }
+            public override bool DoNaturalStringComparison(string leftOperand, string rightOperand, StringComparison stringComparison)
+            {
+                return !m_Inner.DoNaturalStringComparison(leftOperand, rightOperand, stringComparison);
+            }
+            public override bool DoStringComparison(string leftOperand, string rightOperand, StringComparison stringComparison)
+            {
+                return !m_Inner.DoStringComparison(leftOperand, rightOperand, stringComparison);
             }
         }
         /// <summary>
@@ -237,44 +245,14 @@
             }
         }
         /// <summary>
-        /// Mirror of the empty test: text passes when it has at least one character, and numbers
-        /// always pass.
-        /// </summary>
-        private class IsNotEmptyCompareMethod : CompareMethod
-        {
-            internal IsNotEmptyCompareMethod()
-                : base("notempty", "!{}", "~IsNotEmpty")
-            {
-            }
-            public override bool DoDecimalStringComparison(string leftOperand, string rightOperand)
-            {
-                return !string.IsNullOrEmpty(leftOperand);
-            }
-            public override bool DoDoubleStringComparison(double leftOperand, double rightOperand)
-            {
-                return true;
-            }
-            public override bool DoIntStringComparison(int leftOperand, int rightOperand)
-            {
-                return true;
-            }
-            public override bool DoNaturalStringComparison(string leftOperand, string rightOperand, StringComparison stringComparison)
-            {
-				return !string.IsNullOrEmpty(leftOperand);
-            }
-            public override bool DoStringComparison(string leftOperand, string rightOperand, StringComparison stringComparison)
-            {
-				return !string.IsNullOrEmpty(leftOperand);
-            }
-        }
-        /// <summary>
-        /// For numbers "contains" means equality; only strings test for a substring. The substring
-        /// test honors the stringComparison argument.
-        /// </summary>
-        private class ContainsMethod : CompareMethod
-        {
-            internal ContainsMethod()
-                : base("contains", "[*]", "~Contains")
+        /// Shared base of the operators that look for the right operand inside the left one. For
+        /// numbers they all mean equality; only strings are searched, and each subclass supplies
+        /// that search in IsMatch.
+        /// </summary>
+        private abstract class TextMatchMethod : CompareMethod
+        {
+            protected TextMatchMethod(string name, string symbol, string displayName)
+                : base(name, symbol, displayName)
             {
             }
             public override bool DoDecimalStringComparison(string leftOperand, string rightOperand)
@@ -291,9 +269,12 @@
             }
             public override bool DoNaturalStringComparison(string leftOperand, string rightOperand, StringComparison stringComparison)
             {
-				// An empty operand on either side means no match; otherwise it is a substring
-				// search under stringComparison. For example, "Valve-12" contains "ve-1" at index
-				// 3 with OrdinalIgnoreCase.
+                return DoStringComparison(leftOperand, rightOperand, stringComparison);
+            }
+            public override bool DoStringComparison(string leftOperand, string rightOperand, StringComparison stringComparison)
+            {
+				// An empty operand on either side means no match, even though every string starts
+				// and ends with the empty one. The negated operators turn this into a pass.
 				if (string.IsNullOrEmpty(leftOperand))
 				{
 					return false;
@@ -302,67 +283,54 @@
 				{
 					return false;
 				}
+                return IsMatch(leftOperand, rightOperand, stringComparison);
+            }
+            /// <summary>
+            /// The actual search; it is only called with two non-empty operands.
+            /// </summary>
+            protected abstract bool IsMatch(string leftOperand, string rightOperand, StringComparison stringComparison);
+        }
+        /// <summary>
+        /// Finds the right operand anywhere in the left one. For example, "Valve-12" contains
+        /// "ve-1" at index 3 with OrdinalIgnoreCase.
+        /// </summary>
+        private class ContainsMethod : TextMatchMethod
+        {
+            internal ContainsMethod()
+                : base("contains", "[*]", "~Contains")
+            {
+            }
+            protected override bool IsMatch(string leftOperand, string rightOperand, StringComparison stringComparison)
+            {
                 return leftOperand.IndexOf(rightOperand, stringComparison) >= 0;
             }
-            public override bool DoStringComparison(string leftOperand, string rightOperand, StringComparison stringComparison)
-            {
-				if (string.IsNullOrEmpty(leftOperand))
-				{
-					return false;
-				}
-				if(string.IsNullOrEmpty(rightOperand))
-				{
-					return false;
-				}
-                return leftOperand.IndexOf(rightOperand, stringComparison) >= 0;
-            }
-        }
-        /// <summary>
-        /// Inverse of the contains operator for text; numbers fall back to inequality.
-        /// </summary>
-        private class DoesNotContainMethod : CompareMethod
-        {
-            internal DoesNotContainMethod()
-                : base("notcontains", "[!*]", "~DoesNotContain")
-            {
-            }
-            public override bool DoDecimalStringComparison(string leftOperand, string rightOperand)
-            {
-                return DecimalComparer.Compare(leftOperand, rightOperand) != 0;
-            }
-            public override bool DoDoubleStringComparison(double leftOperand, double rightOperand)
-            {
-                return (leftOperand != rightOperand);
-            }
-            public override bool DoIntStringComparison(int leftOperand, int rightOperand)
-            {
-                return (leftOperand != rightOperand);
-            }
-            public override bool DoNaturalStringComparison(string leftOperand, string rightOperand, StringComparison stringComparison)
-            {
-				// An empty left or right operand counts as a pass here, the opposite of
-				// ContainsMethod, so the two results stay complementary for every text input.
-				if (string.IsNullOrEmpty(leftOperand))
-				{
-					return true;
-				}
-				if(string.IsNullOrEmpty(rightOperand))
-				{
-					return true;
-				}
-				return leftOperand.IndexOf(rightOperand, stringComparison) < 0;
-            }
-            public override bool DoStringComparison(string leftOperand, string rightOperand, StringComparison stringComparison)
-            {
-				if (string.IsNullOrEmpty(leftOperand))
-				{
-					return true;
-				}
-				if(string.IsNullOrEmpty(rightOperand))
-				{
-					return true;
-				}
-				return leftOperand.IndexOf(rightOperand, stringComparison) < 0;
+        }
+        /// <summary>
+        /// Finds the right operand only at the beginning of the left one.
+        /// </summary>
+        private class StartsWithMethod : TextMatchMethod
+        {
+            internal StartsWithMethod()
+                : base("startswith", "[^*]", "~StartsWith")
+            {
+            }
+            protected override bool IsMatch(string leftOperand, string rightOperand, StringComparison stringComparison)
+            {
+                return leftOperand.StartsWith(rightOperand, stringComparison);
+            }
+        }
+        /// <summary>
+        /// Finds the right operand only at the end of the left one.
+        /// </summary>
+        private class EndsWithMethod : TextMatchMethod
+        {
+            internal EndsWithMethod()
+                : base("endswith", "[*$]", "~EndsWith")
+            {
+            }
+            protected override bool IsMatch(string leftOperand, string rightOperand, StringComparison stringComparison)
+            {
+                return leftOperand.EndsWith(rightOperand, stringComparison);
             }
         }
         /// <summary>
@@ -502,18 +470,26 @@
         public static readonly CompareMethod Undefined = new UndefinedCompareMethod();
         /// <summary>
         /// The operator instances; their creation order is the order in which Parse searches and
-        /// All lists them.
+        /// All lists them. A negated operator must be declared after the one it wraps, which would
+        /// otherwise still be null when it is passed in.
         /// </summary>
         public static readonly CompareMethod EQ = new IsEqualToCompareMethod();
-        public static readonly CompareMethod NE = new IsNotEqualToCompareMethod();
+        public static readonly CompareMethod NE = new NegatedCompareMethod(EQ, "ne", "<>", "~IsNotEqualTo");
         public static readonly CompareMethod EMPTY = new IsEmptyCompareMethod();
-        public static readonly CompareMethod NOTEMPTY = new IsNotEmptyCompareMethod();
+        public static readonly CompareMethod NOTEMPTY = new NegatedCompareMethod(EMPTY, "notempty", "!{}", "~IsNotEmpty");
         public static readonly CompareMethod CONTAINS = new ContainsMethod();
-        public static readonly CompareMethod NOTCONTAINS = new DoesNotContainMethod();
+        public static readonly CompareMethod NOTCONTAINS = new NegatedCompareMethod(CONTAINS, "notcontains", "[!*]", "~DoesNotContain");
         public static readonly CompareMethod LT = new LessThanCompareMethod();
         public static readonly CompareMethod LE = new LessThanOrEqualCompareMethod();
         public static readonly CompareMethod GT = new GreaterThanCompareMethod();
         public static readonly CompareMethod GE = new GreaterThanOrEqualCompareMethod();
+        /// <summary>
+        /// The prefix and suffix operators, kept last so the earlier entries of All do not move.
+        /// </summary>
+        public static readonly CompareMethod STARTSWITH = new StartsWithMethod();
+        public static readonly CompareMethod NOTSTARTSWITH = new NegatedCompareMethod(STARTSWITH, "notstartswith", "[!^*]", "~DoesNotStartWith");
+        public static readonly CompareMethod ENDSWITH = new EndsWithMethod();
+        public static readonly CompareMethod NOTENDSWITH = new NegatedCompareMethod(ENDSWITH, "notendswith", "[!*$]", "~DoesNotEndWith");
 
         /// <summary>
         /// Converts the text right operand to an int before the typed comparison. Commas become
